When Visual Basic code contains text the parser cannot place in any statement, such as a stray closing parenthesis, the formatter still strips and rebuilds its line breaks as if it were sound. Nothing checks that what comes back is still the same code, for a fragment or for a whole document.

Code fragments with such text should come back exactly as they were passed in. In both cases, if the formatted text no longer parses to the same code, the caller should get the input back. Sound code must format as today. Line breaks end statements in Visual Basic, so a wrong layout can change meaning.

The formatter has one safety net today: on any exception it logs and returns the input unchanged. That is a good rule, but it rests on bad input causing an exception. `VisualBasicSyntaxTree.ParseText` does not work that way. Given broken source it still returns a tree, records diagnostics on it, and hangs the tokens it could not use on a neighbouring token as skipped text. Neither `FormatCode` nor `FormatDocument` looks at any of that, so broken input takes the same road as good input and the catch never comes into play.

This matters most in `FormatCode`, because its steps are drastic. It normalizes the tree, removes the end-of-line trivia, normalizes again and then runs the workspace formatter. For a sound tree that is fine: the second normalization knows where each statement ends and can put the breaks back. Skipped text belongs to no statement, so there is no grammar to say where its line should end. In Visual Basic the line break is what terminates a statement, so a misplaced one is more than cosmetic.

Take a fragment made of `Sub A()`, then `x = 1 )` and `y = 2` each indented by two spaces, then `End Sub`. The parser accepts `x = 1` and turns the closing parenthesis into skipped text. Under the present lines nothing throws, so the whole fragment is normalized twice and handed back in a new layout built around a parenthesis the parser did not understand. With the new check, `root.ContainsSkippedText` is true right after the parse and the caller gets its own string back, two-space indents and all.

The same fragment without the stray parenthesis has no skipped text. It goes through the same steps as before, with the same arguments, and comes out with the two assignments indented by four spaces. The result is then parsed once more, found equivalent to the input, and returned. So good code costs an extra parse and a comparison but gets the same text.

I considered refusing every tree that has an error diagnostic, which would be simpler to explain. It is too strict for this method, though. `FormatCode` probably receives pieces of a file, not only complete files, and a piece can carry errors merely because its surroundings are missing. Refusing those would switch formatting off for input that works today. Skipped text is the narrower signal: it says that the parser had tokens it could not place, which is exactly the case where rebuilding line breaks is guesswork.

The check before formatting does not settle the matter alone, because a tree can be free of skipped text and still be laid out wrongly. If a bare `Return` followed by `x()` on the next line were ever joined into `Return x()`, the words would be identical and the meaning different. I do not claim the normalizer does this; the point is that nothing would notice. So I also parse the formatted text and ask `IsEquivalentTo` whether both trees have the same structure. Comparing token texts alone would miss that example, and comparing the strings is useless when whitespace is meant to change.

`IsEquivalentTo` ignores trivia, which is what I want for spaces and line breaks, but skipped text is trivia as well. That is why the helper first compares `ContainsSkippedText` on the two roots and rejects the result if they disagree. I pass `false` for `topLevel`, since a comparison limited to declarations would ignore differences inside method bodies, where most of the risk lies. The limit of this approach is that comments are trivia too, so a lost comment on its own goes undetected. Code swallowed by a comment is caught, because its tokens vanish from the tree.

`FormatDocument` gets the check on the result but not the early return. It only runs the workspace formatter and never strips line breaks, so a document with one stray token can still have the rest of its layout tidied. Refusing such a document outright would take away something that works now. If source and result both contain skipped text, the helper goes on to compare their structure and keeps the formatted text when they match.

For the fallback I return `code` itself, because that is already the outcome on an exception and callers have to cope with it. Falling back to the workspace formatter in `FormatCode` would add a third kind of result for little gain. Both refusals write a debug line, and the early one includes the first syntax error, so it is possible to see why a fragment kept its layout. They are not logged as errors, since half-typed source is ordinary input. Anything thrown by the new parse or comparison happens inside the existing `try`, so it ends in the same place.

Nothing changes in how the class is used: the program's formatter factory builds it with the parameterless constructor, and that stays. The file's opening comment does need to change, because it gives an exception as the only reason for returning the input. The rewriter also deserves a comment saying that it relies on a tree without skipped text, so that nobody later moves the check below it.

Tests should pin the stray parenthesis fragment coming back character for character from `FormatCode`, and its sound twin being indented as before. A method fragment without an enclosing class should still be formatted, to guard against the check growing too strict. For `FormatDocument`, a document with one stray token should still have its other lines tidied. I would also run fragments with comments, directives and XML literals through it, since I still have to check that the comparison accepts normal results there.

@@ -2,7 +2,9 @@
  * Formats Visual Basic with Roslyn in the same steps as the C# formatter. FormatCode parses,
  * normalizes with four-space indents and CRLF, removes end-of-line trivia, normalizes again and
  * runs the workspace formatter, while FormatDocument only runs the workspace formatter. Both log
- * and return the input unchanged on any exception.
+ * and return the input unchanged on any exception, and also when the formatted text does not parse
+ * to the same code as the input. FormatCode does not touch code with text that the parser had to
+ * skip, as there is no safe place to put its line breaks back.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -20,7 +22,10 @@
             {
                 SyntaxTree tree = VisualBasicSyntaxTree.ParseText(code);
 
-                return Formatter.Format(tree.GetRoot(), mWorkspace).ToFullString();
+                string formatted = Formatter.Format(
+                    tree.GetRoot(), mWorkspace).ToFullString();
+
+                return GetFormattedIfSameCode(tree, code, formatted);
             }
             catch (System.Exception ex)
             {
@@ -41,8 +46,20 @@
             {
                 SyntaxTree tree = VisualBasicSyntaxTree.ParseText(code);
 
+                SyntaxNode root = tree.GetRoot();
+
+                // Broken code does not make the parser throw: the tokens it cannot place are
+                // kept in the tree as skipped text.
+                if (root.ContainsSkippedText)
+                {
+                    mLog.DebugFormat(
+                        "Code not formatted, the parser skipped some text: {0}",
+                        GetFirstSyntaxError(tree));
+                    return code;
+                }
+
                 // The third argument, false, keeps elastic trivia out of the normalized tree.
-                SyntaxNode normalized = tree.GetRoot().NormalizeWhitespace(
+                SyntaxNode normalized = root.NormalizeWhitespace(
                     "    ",
                     "\r\n",
                     false);
@@ -53,7 +70,9 @@
                         "\r\n",
                         false);
 
-                return Formatter.Format(noEOL, mWorkspace).ToFullString();
+                string formatted = Formatter.Format(noEOL, mWorkspace).ToFullString();
+
+                return GetFormattedIfSameCode(tree, code, formatted);
             }
             catch (System.Exception ex)
             {
@@ -63,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Line breaks end the statements in VB. They can only be removed from a tree without
+        /// skipped text, where the next normalization knows where each statement ends.
+        /// </summary>
         class VisualBasicEndOfLineRemover : VisualBasicSyntaxRewriter
         {
             public override SyntaxTrivia VisitTrivia(SyntaxTrivia trivia)
@@ -85,6 +108,42 @@
             mRewriter = new VisualBasicEndOfLineRemover();
         }
 
+        static string GetFormattedIfSameCode(
+            SyntaxTree sourceTree, string code, string formatted)
+        {
+            if (IsSameCode(sourceTree, VisualBasicSyntaxTree.ParseText(formatted)))
+                return formatted;
+
+            mLog.DebugFormat(
+                "Formatted text discarded, it is not the same code. Input length: {0}",
+                code.Length);
+            return code;
+        }
+
+        static bool IsSameCode(SyntaxTree sourceTree, SyntaxTree formattedTree)
+        {
+            // Skipped text is trivia, so the tree comparison below does not see it.
+            if (sourceTree.GetRoot().ContainsSkippedText !=
+                formattedTree.GetRoot().ContainsSkippedText)
+            {
+                return false;
+            }
+
+            // The second argument, false, compares the method bodies too.
+            return sourceTree.IsEquivalentTo(formattedTree, false);
+        }
+
+        static string GetFirstSyntaxError(SyntaxTree tree)
+        {
+            foreach (Diagnostic diagnostic in tree.GetDiagnostics())
+            {
+                if (diagnostic.Severity == DiagnosticSeverity.Error)
+                    return diagnostic.ToString();
+            }
+
+            return string.Empty;
+        }
+
         Workspace mWorkspace;
         VisualBasicEndOfLineRemover mRewriter;
 
